Calling RestoreTexture on a MeshFlash while it is blinking does not settle the mesh. The textures come back for a moment, but the blink carries on underneath and can blank the mesh again, and Flash stays ignored until that old blink has run out. A caller who asks for the original textures should get them and keep them. We want RestoreTexture to end any blink in progress, leave the mesh textured until the next Flash, and let a Flash made straight afterwards start a full new blink. Calling it with no blink running should behave as it does now.

RestoreTexture is public, so it reads as a promise: after this call the mesh has its original textures. At present it only keeps half of that. Once past its guard, it goes straight to writing the cached textures into the materials and does nothing about a blink that may be in progress. The coroutine is still waiting on its WaitForSeconds, and _isFlashing is still true, because the only thing RestoreTexture touches is the materials.

The cause is that the method serves two situations that differ. When the coroutine calls it after its loop, or when the disable path calls it after StopAllCoroutines, the blink is already over and writing the textures is all that remains. When anyone else calls it in the middle of a blink, the blink is alive and will write to the same materials when its wait expires. Nothing in the method tells these cases apart, so the outside caller gets a result that the coroutine is free to undo.

Take one material whose texture is A, a FlashDuration of 0.6, a Flash at time 0 and a RestoreTexture at 0.1. Today the material gets A at 0.1, but the coroutine survives, and its next blank phase sets the texture to none again before the blink ends at about 0.6. A Flash at 0.15 is dropped, since the flag is still set. With the new behaviour the call at 0.1 stops the coroutine, clears the flag and writes A. The material then keeps A, and a Flash at 0.15 is accepted and runs its own full 0.6 seconds.

To stop the blink I need to know which coroutine it is, and Flash currently throws away what StartCoroutine returns. Keeping that value in a field is enough. The tempting shortcut is to call StopAllCoroutines, as the disable path does, but this class is inherited: FX_BlinkMesh derives from MeshFlash and calls Flash. A derived class probably may run coroutines of its own on the same component, and asking for textures back should not kill those. I leave StopAllCoroutines where it is in the disable path, because changing what stops on disable is a separate question.

I keep _isFlashing as the single answer to whether a blink is running, and do not replace it with a null check on the stored coroutine. StartCoroutine runs the body up to its first yield before it returns, so a blink short enough to finish in that first stretch would clear everything and only then have its handle stored. A null check would then report a blink that never ends, and later calls to Flash would be refused. With the flag, a leftover handle means nothing.

The two internal callers need one adjustment. Both call RestoreTexture while the flag is still true and clear it afterwards, so under the new rule the coroutine would ask to stop itself from inside, and the disable path would stop something it has just stopped. Clearing the flag before the call avoids both, and RestoreTexture is then left with only the textures to write. Nothing yields between those two statements, so no other script sees them half done.

The guard at the top of RestoreTexture stays first, so a call before Start has run still does nothing. With no blink running, the stop step returns at once and the textures are written exactly as before. The coroutine also lingers for one frame after clearing the flag, on its last yield return null. A RestoreTexture in that frame just writes the textures, and a Flash in that frame stores a fresh handle while the old coroutine finishes without touching a material.

A play mode test should start a blink, call RestoreTexture during a blank phase, and check that the texture is the original on every frame until well past FlashDuration. A second should call Flash directly after RestoreTexture and check that the mesh goes blank and recovers once the full duration has passed. It is also worth pinning that a coroutine started by a subclass survives RestoreTexture, and that disabling the object during a blink still leaves the mesh textured and able to flash once it is enabled again.

@@ -3,6 +3,8 @@
  * FlashDuration seconds. Start caches the renderer's materials and their textures in two parallel
  * lists, and Flash, the coroutine and RestoreTexture all index into them. Flash is ignored until
  * Start has run, while a flash is already running, or while the object is inactive.
+ * RestoreTexture puts the original textures back and ends a flash that is still running, so the
+ * mesh stays textured until the next Flash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     private readonly List<Texture> _meshRendererTextures = new List<Texture>();
     private Material[] _materials;
     private bool _isFlashing;
+    // The coroutine of the latest flash. It is only meaningful while _isFlashing is true; a
+    // finished flash may leave its handle here.
+    private Coroutine _flashRoutine;
     private bool _doneInit = false;
 
     private void Start()
@@ -35,8 +40,10 @@
             // If the object is disabled mid-flash, the coroutine stops, so the original textures
             // are put back here; otherwise the mesh could stay untextured.
             StopAllCoroutines();
+            // The coroutine is stopped already, so the flag is cleared first and RestoreTexture
+            // only has the textures left to put back.
+            _isFlashing = false;
             RestoreTexture();
-            _isFlashing = false;
         }
     }
 
@@ -47,7 +54,7 @@
             return;
         }
         _isFlashing = true;
-        StartCoroutine(FlashCoroutine(FlashDuration));
+        _flashRoutine = StartCoroutine(FlashCoroutine(FlashDuration));
     }
 
     private IEnumerator FlashCoroutine(float duration)
@@ -74,17 +81,35 @@
             }
             yield return new WaitForSeconds(flashInteral);
         }
+        // The flash is over at this point. The flag is cleared first, because RestoreTexture
+        // would otherwise stop this coroutine from inside itself.
+        _isFlashing = false;
         RestoreTexture();
-        _isFlashing = false;
         yield return null;
     }
 
+    private void StopFlash()
+    {
+        if (!_isFlashing)
+        {
+            return;
+        }
+        // Only the flash's own coroutine is stopped, so any coroutine that a derived class runs
+        // on this component carries on.
+        StopCoroutine(_flashRoutine);
+        _flashRoutine = null;
+        _isFlashing = false;
+    }
+
+    // Puts the original textures back. A flash that is still running ends here, so it cannot
+    // blank the mesh again, and Flash may be called again straight away.
     public void RestoreTexture()
     {
         if (!_doneInit || _materials == null)
         {
             return;
         }
+        StopFlash();
         for (var i = 0; i < _materials.Length; i++)
         {
             _materials[i].SetTexture("_MainTex", _meshRendererTextures[i]);
